A gain calibration request with more points than the message's 16-bit length field can describe currently fails with a bare index error partway through serialization. A channel that does not fit its two bytes fails with an overflow error that doesn't say which point is wrong. Both leave the caller guessing about bad input. An oversized request should be refused before any bytes are built, with an argument error giving the requested and maximum counts. The channel failure should stay an overflow error but give the channel and its point index. Bytes for valid requests, including zero records for missing points, must not change.

The converter sizes its output as 8 bytes of header plus 12 bytes per point, casts that to a ushort and allocates the array from the result. The cast is the weak spot. The arithmetic is done in a wider type and is correct, but the cast silently drops everything above 65535. From then on the array no longer matches the number of records the loop intends to write, and nothing notices until a write lands past the end.

Two inputs show how arbitrary the symptom is. With NumberOfPoints at 5461 the true size is 65540, the cast turns it into 4, and the existing comment already says that the write at index 4 throws IndexOutOfRangeException. With 5462 points the true size is 65552, which wraps to 16, so the header fits and, with an ordinary first point, the failure comes inside the first record, at index 16. It is the same mistake by the caller, failing in a different place each time, and neither exception mentions the point count.

The limit follows from the format. The length field is 16 bits, so the largest usable count is 65535 minus 8, divided by 12 and rounded down, which is 5460. That count gives 65528 bytes and fits; one more does not. I want this derived from the header and record sizes instead of typed in as a third literal, because 8 and 12 are already repeated in the size expression and the starting offset, and a separately typed limit could drift away from them.

The check belongs right after the cast to WcdmaRXGainCalibRequest and before the size is computed. There it stops the request before the array exists, and the ushort cast that follows can no longer wrap. An ArgumentException naming subblock suits this better than an overflow error, since the fault is in the object passed in. For 5461 points the message reads that NumberOfPoints is 5461 but a message holds at most 5460 points. This is a visible change of exception type, and I accept it: an index error from inside a serializer is hardly something a caller would handle on purpose, though any handler further up that catches it specifically should still be checked.

I considered widening the size variable to an int and leaving the rest alone. The array would then be big enough, but the length field would still carry only the low 16 bits, so the receiver would get a message whose length disagrees with its content. That is worse than failing. The file header promises that the length field equals the array size for every returned message, and refusing the request is what keeps that promise. Cutting the points down to 5460 would also keep it, but it would silently drop calibration points the caller asked for.

The channel is the other place where a value can fail to fit. Convert.ToUInt16 throws OverflowException for a numeric channel outside 0 to 65535, which is the right refusal, but the exception knows nothing about which point it came from. In a request with many points, that leaves someone searching through all of them.

I catch that OverflowException around the conversion and throw a new one of the same type, with the channel and the point index in its text and the caught exception as its inner exception. If point 0 carries channel 70000, today's error talks only about the conversion; afterwards it says that channel 70000 of point 0 is outside 0..65535. Keeping the type means any code that already catches OverflowException keeps working. Only OverflowException is caught, so any other failure of the conversion comes through exactly as it does now. The index is zero-based, matching how Points is indexed.

I could validate every channel in a separate pass before building anything, but that means walking the points twice and deciding how to report several faults at once. The array is local and never returned when an exception is thrown, so stopping at the first bad channel during the loop leaks nothing half-written. The point count is different because it decides the allocation itself, so that check does have to come first.

The loop also makes offsets harder to trust than they need to be. A single index starts at 8 and is carried across all records, which is why the branch for missing points writes twelve zero bytes one at a time. Those bytes are already zero in a freshly allocated array; the branch exists mainly to move the index along. A record is therefore only in the right place if both branches advance by exactly the same amount, and that sits badly with a limit that depends on each record being exactly 12 bytes.

So I compute the start of record j directly as the header size plus the record size times j, at the top of each pass, and drop the zero-writing branch. Take NumberOfPoints at 3 with one entry in Points. The message is 44 bytes, record 0 at offset 8 is filled, and records 1 and 2 at offsets 20 and 32 stay zero. Today's code gives the same 44 bytes by stepping through 24 redundant assignments. Entries beyond NumberOfPoints are still never reached, because the loop bound does not change.

I keep the test of j against Points.Count() inside the loop instead of taking the count once beforehand. Hoisting it looks tidier, but with NumberOfPoints at 0 the loop body never runs, so Points is never touched and a null Points still yields the bare 8-byte header. Counting up front would turn that working case into an exception. Counting per pass should be cheap for an indexable collection, and it is what the code does already.

Several comments describe the old mechanics and would become false: the one about the cast wrapping, the ones about the zero branch and both branches advancing the index, and the one about the index equalling the message size after the loop. They need to describe the new behaviour, and the file header should mention the two refusals. Nothing changes for construction: the converter is registered through its parameterless constructor in the RF conversions, and that stays as it is.

Tests should pin the boundary from both sides: 5460 points returns 65528 bytes, and 5461 throws ArgumentException with both counts in the text. A request for two points with an empty Points should give 32 bytes with everything from offset 8 on zero, and a partly filled one should be compared byte for byte with today's output. For channels, 65535 should pass and a larger value in the second point should throw OverflowException naming point 1, with the inner exception set. A zero count with null Points is worth a case too, because a later tidy-up could easily break it.

@@ -3,6 +3,8 @@
  * count) plus NumberOfPoints 12-byte records. NumberOfPoints controls the loop: missing entries in
  * Points are written as zero records, and entries past NumberOfPoints are left out. This keeps the
  * length field equal to the array size for every message that is returned.
+ * A count too large for the 16-bit length field is refused before the message is built, and a
+ * channel that does not fit its 16-bit field is reported together with the index of its point.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,15 @@
         /// </summary>
         private MarvinTraceSource trace;
 
+        // Bytes before the first record: subblock id, length, padding and point count.
+        private const int HeaderSize = 8;
+
+        // Bytes per record: time (4), RF band (2), channel (2), RF signal path (2) and level (2).
+        private const int PointSize = 12;
+
+        // Most records the 16-bit length field can describe: 5460, which gives 65528 bytes.
+        private const int MaxNumberOfPoints = (ushort.MaxValue - HeaderSize) / PointSize;
+
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             var method = MethodBase.GetCurrentMethod();
@@ -29,10 +40,18 @@
             // A wrong runtime type throws InvalidCastException; a null subblock fails with
             // NullReferenceException on the NumberOfPoints read below.
             var subblockRxGainCalibRequest = (WcdmaRXGainCalibRequest)subblock;
-            // 8 + 12 × N, so 2 points give 32. The ushort cast wraps past 65535; 5461 points
-            // produce 65540, which becomes 4, and the write at index 4 throws
-            // IndexOutOfRangeException.
-            ushort MESSAGE_SIZE = (ushort)(8 + 12 * subblockRxGainCalibRequest.NumberOfPoints);
+            if (subblockRxGainCalibRequest.NumberOfPoints > MaxNumberOfPoints)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "NumberOfPoints is {0}, but a message holds at most {1} points.",
+                        subblockRxGainCalibRequest.NumberOfPoints,
+                        MaxNumberOfPoints),
+                    "subblock");
+            }
+
+            // 8 + 12 × N, so 2 points give 32. The check above keeps the ushort cast from wrapping.
+            ushort MESSAGE_SIZE = (ushort)(HeaderSize + PointSize * subblockRxGainCalibRequest.NumberOfPoints);
             var Isimessage = new byte[MESSAGE_SIZE];
 
             //Subblock ID
@@ -52,15 +71,17 @@
             Isimessage[7] = HelperFunctions.LsOfWord(subblockRxGainCalibRequest.NumberOfPoints);
 
             //Points (num of points * 12 bytes)
-            int i = 8;
-            // For NumberOfPoints = 2 and an empty Points, both records at 8..19 and 20..31 take
-            // the zero branch. Count() is re-run on each iteration.
+            // For NumberOfPoints = 2 and an empty Points, the records at 8..19 and 20..31 both
+            // keep the zeros of the new array. Count() is re-run on each iteration.
             for (
                 var j = 0;
                 j < subblockRxGainCalibRequest.NumberOfPoints;
                 j++)
             {
-                //if points is not empty
+                // Record j starts at 8 + 12 × j, whatever the records before it hold.
+                int i = HeaderSize + PointSize * j;
+
+                //a missing entry leaves its record zero
                 if (j < subblockRxGainCalibRequest.Points.Count())
                 {
                     //Time
@@ -75,9 +96,21 @@
                     Isimessage[i++] = HelperFunctions.LsOfWord((ushort)subblockRxGainCalibRequest.Points[j].RFBand);
 
                     //Channel
-                    var rfChannel = Convert.ToUInt16(subblockRxGainCalibRequest.Points[j].Channel);
-                    // Convert.ToUInt16 throws OverflowException for a numeric channel outside
-                    // 0..65535, so the message is never returned.
+                    ushort rfChannel;
+                    try
+                    {
+                        rfChannel = Convert.ToUInt16(subblockRxGainCalibRequest.Points[j].Channel);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Same type as Convert.ToUInt16 throws, with the failing point added.
+                        throw new OverflowException(
+                            string.Format(
+                                "Channel {0} of point {1} is outside 0..65535.",
+                                subblockRxGainCalibRequest.Points[j].Channel,
+                                j),
+                            ex);
+                    }
                     Isimessage[i++] = HelperFunctions.MsOfWord(rfChannel);
                     Isimessage[i++] = HelperFunctions.LsOfWord(rfChannel);
 
@@ -87,38 +120,10 @@
 
                     //Level
                     Isimessage[i++] = HelperFunctions.MsOfWord(subblockRxGainCalibRequest.Points[j].Level);
-                    // Both branches move i forward by 12, keeping record j at offset 8 + 12 × j.
                     Isimessage[i++] = HelperFunctions.LsOfWord(subblockRxGainCalibRequest.Points[j].Level);
                 }
-                else //points are all empty
-                {
-                    //fullfill with empty points
-                    //Time
-                    Isimessage[i++] = 0x00;
-                    // The array is already zero-filled; these writes mainly keep i stepping
-                    // through a full 12-byte record.
-                    Isimessage[i++] = 0x00;
-                    Isimessage[i++] = 0x00;
-                    Isimessage[i++] = 0x00;
-
-                    //RFBand
-                    Isimessage[i++] = 0x00;
-                    Isimessage[i++] = 0x00;
-
-                    //Channel
-                    Isimessage[i++] = 0x00;
-                    Isimessage[i++] = 0x00;
-
-                    //RFSignalPath
-                    Isimessage[i++] = 0x00;
-                    Isimessage[i++] = 0x00;
-
-                    //Level
-                    Isimessage[i++] = 0x00;
-                    Isimessage[i++] = 0x00;
-                }
             }
-            // Without size wraparound, i equals MESSAGE_SIZE at this point.
+            // The last record ends at 8 + 12 × N, which is exactly MESSAGE_SIZE.
             return Isimessage;
         }
     }
